When OK or Return fails, the user often can't tell why. If the grid is in front, the "Separator required!" error lands in the hidden separator box. If ColumnMap.xml cannot be written, the exception escapes the click handler. Both failures should show a clear message and keep the form open.

OK and Return both go through OkayButtonOnClick. That method runs ValidateInput, then BuildColumnMapXml, then SaveColumnMap, and closes the form only when the save returns true. On failure, ValidateInput paints separatorTextBox DarkRed and puts "Separator required!" into it. It does nothing about which panel is showing, though. The two labels swap separatorPanel and ColumnMapGrid with BringToFront, and the two share one location and size. So if the user is editing the grid and presses Return with an empty separator, the only visible result is that nothing happens. The error sits in a box the user cannot see, since that box probably lives on separatorPanel.

SaveColumnMap has a similar gap. It handles an empty LastUsedFolder with a message box. Then it calls File.WriteAllText directly. A read-only folder, a folder that has since been deleted, or a file locked by another program all throw from inside the click handler. The user gets the generic unhandled-exception dialog instead of a sentence about the save.

For validation, I bring separatorPanel to the front in the failure branch, the same call TwoColumnsLabelClicked makes. I deliberately do not focus the box. SeparatorTextBoxEntered clears the DarkRed state and the text on entry, so focusing would wipe the message before it is read. For the save, I catch IOException (which also covers DirectoryNotFoundException) and UnauthorizedAccessException. I report the full path and the exception message, then return false, so the existing "close only on true" rule keeps the form open. I do not use a blanket catch, because other failures would point to real bugs rather than user-fixable conditions. The comment above the folder check says only an empty folder stops the save, which will no longer be true, so it needs rewording.

Some examples. With the grid in front and a blank separator, pressing Return today leaves the grid showing and no visible change. With the new lines, the separator panel comes forward showing "Separator required!" in DarkRed. With LastUsedFolder pointing at a read-only directory, OK today raises UnauthorizedAccessException out of OkayButtonOnClick. With the new lines, a message box reads "Could not save the column map to <folder>\ColumnMap.xml:" followed by the system message, and the dialog stays open so the user can change the folder. A test should pin down that the panel is in front after a failed validation and that a failed write returns false without throwing.

@@ -33,13 +33,22 @@
     /// </summary>
     private bool SaveColumnMap(string columnMap) {
         string folder = SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.Default().LastUsedFolder;
-        // Only an empty folder string stops the save; the form stays open because
+        // An empty folder string or a failed write stops the save; the form stays open because
         // OkayButtonOnClick closes only on true.
         if (folder == "") {
             MessageBox.Show(this, "Choose the export folder first.", Text);
             return false;
         }
-        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "ColumnMap.xml"), columnMap);
+        string path = System.IO.Path.Combine(folder, "ColumnMap.xml");
+        try {
+            System.IO.File.WriteAllText(path, columnMap);
+        } catch (System.IO.IOException ex) {
+            MessageBox.Show(this, "Could not save the column map to " + path + ":\n" + ex.Message, Text);
+            return false;
+        } catch (UnauthorizedAccessException ex) {
+            MessageBox.Show(this, "Could not save the column map to " + path + ":\n" + ex.Message, Text);
+            return false;
+        }
         return true;
     }
 
@@ -100,6 +109,9 @@
             separatorTextBox.ForeColor = Color.White;
             separatorTextBox.BackColor = Color.DarkRed;
             separatorTextBox.Text = "Separator required!";
+            // The grid may be in front and hide the message; show the panel without focusing the
+            // box, since SeparatorTextBoxEntered would clear the message on entry.
+            separatorPanel.BringToFront();
         }
         return isValid;
     }
